The lose test only checks that the lose music appears somewhere in the output. GameLogic re-examines its ball and can lists every frame, so the tests should also pin two things: a loss is handled exactly once as time keeps running, and a win inside the three-second window is never followed by a late loss.

The level's per-frame update is the hot path. Every frame it probably looks at l_balls and l_cans to decide whether the level has ended. The lose test clears l_balls and checks that no FinishPanel exists after 2.9 seconds and a LosePanel exists after 3.1 seconds. After that it only asserts Assert.Contains("[sound] lose_music", Output). That check passes just as well if the update plays the lose music on every later frame, so the test cannot catch repeated work. The win side already has this protection: the shooting test runs on for another 0.5 seconds and asserts a single win_music line. The lose side has nothing comparable.

The second half of the same test has a similar gap. It clears l_balls, runs 1 second, then calls End(won: true), which clears l_cans and runs 3.1 more seconds. That is 4.1 seconds after the balls ran out, well past the three-second lose delay, and the test only checks that the panel is a PanelTween. If the pending loss still fired after the win, it would play lose music or add a LosePanel, and the test would not notice.

I want to sharpen both halves rather than add a separate test, because the timing they set up is exactly the case that matters. In the first half I let one more second pass after the LosePanel appears and require Count("[sound] lose_music") to be exactly 1. This replaces the looser Contains check. In the second half I run one more second after the win and require three things: the FinishPanel has no LosePanel, and the output holds exactly one lose_music and one win_music. Output probably collects the whole test, so the lose_music from the first half is the single expected one. A late loss would make that count 2. A repeated win would make win_music 2.

Here is how the new checks judge the two possible behaviours. Suppose the update replays the lose music every frame. Today the test still passes. With these checks, the count after the extra second is far above 1 and the test fails. Now suppose the level handles the finish once. The first half counts one lose_music line, the second gives (1, 1) for lose and win music, and the panel stays a PanelTween. No existing check is dropped or loosened.

@@ -251,7 +251,10 @@
 		Assert.Null(Find("FinishPanel"));
 		Host.Run(0.2f);
 		Assert.NotNull(Find("FinishPanel").GetComponent<LosePanel>());
-		Assert.Contains("[sound] lose_music", Output.ToString());
+		// GameLogic checks its lists every frame, so the loss must be handled once: a further
+		// second of play does not play the lose music again.
+		Host.Run(1);
+		Assert.Equal(1, Count("[sound] lose_music"));
 
 		// Clearing the cans within that three-second window wins instead.
 		GameLogic logic = Play();
@@ -259,6 +262,11 @@
 		Host.Run(1);
 		End(won: true);
 		Assert.NotNull(Find("FinishPanel").GetComponent<PanelTween>());
+		// The balls ran out more than three seconds ago, but the win already ended the level:
+		// further frames neither raise the loss nor repeat the win.
+		Host.Run(1);
+		Assert.Null(Find("FinishPanel").GetComponent<LosePanel>());
+		Assert.Equal((1, 1), (Count("[sound] lose_music"), Count("[sound] win_music")));
 	}
 
 	[Fact]
